The test button in the SMS gateway dialog can only text the mobile number stored on the recovery screen. If that number is empty, the test refuses to run and asks the user to go back to the recovery screen. Testing a gateway against another phone is also impossible. The dialog should let the user pick the test recipient without changing the stored recovery mobile.

Today the test handler calls `Collect` so the on-screen gateway settings reach `_info`. It then checks `_info.Mobile.Length == 0` and stops with "Enter the mobile number on the recovery screen first." Otherwise it passes `_info.Mobile` as the recipient to `SmsSender.Send`. The recipient is tied to the recovery setting. Someone setting up the gateway before entering their own number has to leave the dialog, fill in the recovery screen and reopen it. Someone who wants to try a colleague's handset cannot do that at all.

The dialog needs a small box beside the test button for the test recipient. There is free space between the button, which ends at x = 160, and Save, which starts at x = 330. A field from `Ui.Field(170, 340, 150)` fits there and sits roughly level with the 32-pixel-high button. It starts out holding `info.Mobile`, so the common case behaves as before. It carries a placeholder because there is no room for a caption to its left.

I considered writing the typed number back into `_info.Mobile` from `Collect`, but I don't want to. That would turn a throwaway test into a change of the recovery setting, which is owned by the recovery screen. It would also quietly break the promise in the file header that Cancel leaves everything except the SMS fields alone. The box stays a local in the constructor, captured by the click lambda. No new member is needed, and `Collect` is untouched.

For edge cases, the text is trimmed. If the box is cleared, the handler falls back to `_info.Mobile`, so the old behaviour is still reachable. Only when both are empty does it show an error, and that message now mentions both options: "Enter a test number or the mobile number on the recovery screen first." This wording is the one text a user will see change. `AcceptButton` is Save, so pressing Enter in the new box saves, as in every other field. The box also has to be added to the `Controls` array, or it never appears. A test should pin down that a typed number is used as the recipient while `info.Mobile` stays unchanged after the dialog closes. It should also check that an empty box with an empty mobile still refuses to send.

Two examples. With `info.Mobile` equal to "" and "+15550100" typed in the new box, the current code stops with the recovery-screen error. The new code sends the test to "+15550100" and leaves `info.Mobile` as "". With `info.Mobile` equal to "+15550123" and the box left as prefilled, both versions send to "+15550123".

@@ -59,15 +59,22 @@
         var providers = new Label { Text = "Works with Veevotech, BulkSMS.pk, Twilio, or any corporate SMS API.\nEach SMS is charged by the provider - email costs nothing.", Left = 20, Top = 288, Width = 500, Height = 34, ForeColor = Color.FromArgb(70, 70, 70), Font = new Font("Segoe UI", 8f) };
 
         var test = new Button { Text = "Send test SMS", Left = 20, Top = 336, Width = 140, Height = 32 };
+        // The test goes to this number. It starts as the recovery mobile but can be changed here
+        // without touching the stored one. Left empty, the recovery mobile is used.
+        var testNumber = Ui.Field(170, 340, 150);
+        testNumber.PlaceholderText = "Test number";
+        testNumber.Text = info.Mobile;
         test.Click += (_, _) =>
         {
             // `Collect` writes the current, unsaved field values into `_info`, so the test uses
-            // exactly what is on screen.
+            // exactly what is on screen. The test number is never written back.
             Collect();
-            if (_info.Mobile.Length == 0) { Ui.Error(this, "Enter the mobile number on the recovery screen first."); return; }
+            var to = testNumber.Text.Trim();
+            if (to.Length == 0) to = _info.Mobile;
+            if (to.Length == 0) { Ui.Error(this, "Enter a test number or the mobile number on the recovery screen first."); return; }
             // A success message only means `Send` returned without throwing. Any exception's
             // message is shown instead.
-            try { SmsSender.Send(_info, _info.Mobile, "Welvatro test message."); Ui.Info(this, "Gateway accepted the message."); }
+            try { SmsSender.Send(_info, to, "Welvatro test message."); Ui.Info(this, "Gateway accepted the message."); }
             catch (Exception ex) { Ui.Error(this, ex.Message); }
         };
         var ok = Ui.PrimaryButton("Save", 100); ok.Left = 330; ok.Top = 336;
@@ -84,7 +91,7 @@
             _method, Ui.Caption("Method", 20, 140),
             _body, Ui.Caption("Body", 20, 172), hint, bodyHint,
             _headerName, _headerValue, Ui.Caption("Auth header", 20, 228),
-            providers, test, ok, cancel, header,
+            providers, test, testNumber, ok, cancel, header,
         });
         AcceptButton = ok;
         CancelButton = cancel;
